DeleteMessagesTest only checks how many messages are left after each batch delete, so a delete that removes the wrong messages still passes as long as the number fits. The test should fail unless exactly the requested messages are gone and all others survive.

After a batch delete, DeleteMessagesTest reads the messages again and compares a count; for messages4 the only check is that Count is 25. A count says how many messages went, not which ones. DeleteMessages is given specific ids, so honouring those ids is the behaviour most worth testing, and the present assertion cannot see it.

The last batch shows the gap. It takes 50 messages after skipping 5 from messages3, which must hold 75 for 25 to be left. The right survivors are positions 0 to 4 and 55 to 74. If the delete wrongly removed the first 50 instead, positions 50 to 74 would remain, which is also 25 messages, so today's check passes. Comparing ids, the expected set has positions 0 to 4, which are missing, and lacks 50 to 54, which are present, so the test fails as it should.

I want to compare each list with the one it was deleted from, using the same skip and take values the batches use. The expected survivors are the first skip entries plus everything from skip + take onward. The three batches need the same comparison, so one small private helper beats writing it out three times. Checking literal titles instead would tie the test to the order in which GetMessages returns messages, which I have no reason to fix here. For the same reason I compare with CollectionAssert.AreEquivalent, which ignores order but still catches a missing, extra or duplicated id. The count assertion stays, since it gives the quickest readable failure.

The comparisons sit together after the messages4 count, where all four lists are available. This relies on GetMessages returning a fresh list on each call, which is probably so but should be checked: if it handed back one shared list, the earlier snapshots would change along with it and the comparison would fail. The final DeleteAllMessages step needs nothing more, because a count of 0 already leaves no doubt about which messages remain.

@@ -241,6 +241,12 @@
       List<Message> messages4 = notificationMessages.GetMessages();
       Assert.AreEqual(25, messages4.Count);
 
+      // The counts alone would also fit a delete that removed the wrong messages, so the result
+      // of each batch is compared by id with the list the batch was taken from.
+      AssertRangeDeleted(messages1, 5, 10, messages2);
+      AssertRangeDeleted(messages2, 25, 15, messages3);
+      AssertRangeDeleted(messages3, 5, 50, messages4);
+
       Repository.ExecuteTransaction(() =>
       {
         // DeleteAllMessages clears whatever is left without needing ids, so the count drops from
@@ -250,6 +256,17 @@
 
       List<Message> messages5 = notificationMessages.GetMessages();
       Assert.AreEqual(0, messages5.Count);
+    }
+
+    // Checks that "after" holds exactly the messages of "before" without the "take" messages that
+    // follow the first "skip" ones. The order of the messages is not checked.
+    private static void AssertRangeDeleted(List<Message> before, int skip, int take, List<Message> after)
+    {
+      IEnumerable<Message> expected = before.Take(skip).Concat(before.Skip(skip + take));
+
+      CollectionAssert.AreEquivalent(
+        expected.Select(message => message.Id).ToList(),
+        after.Select(message => message.Id).ToList());
     }
 
     [Test]
